The shop screen draws each item's price with six copy-pasted blocks. Each block repeats the same steps: the level cap, the price formula, the affordable or too-expensive color, and the "max level" fallback. Any change to pricing or coloring has to be made six times, and a slip in one row would go unnoticed. The price display should work the same as today, with that logic written once.

In OnGUI, the price column is drawn by six near-identical blocks, one for each of Global.HOOK, ROD, BAIT, REEL, LURE and LINE. Each block does the same thing. If the level is below 5, it sets txtStyle1's text color to enbColor when Global.Money covers 500 * (level + 1) and to disColor otherwise, then labels the matching rectNCostVal with Mesure.GetCostText of that price. At level 5 or higher it sets disColor and labels the slot with GetTextes(Textes.Maximum). The only things that vary are the rect and the level value. Apart from that, the blocks differ only by accident: the explanatory comments sit only in the hook block, and the rod block has a stray double space.

I want one private method that takes the rect and the current level and does exactly what one block does now. The six blocks become six one-line calls. The method only reads the level and never writes it, so passing Global.HOOK and the others by value is enough. It works whether those are fields or properties. The buy handlers in Update share the same duplication, but they also have to increment the level and write distinct log texts, which needs a different shape. I leave them alone and keep this change to the drawing side.

The method has to keep the exact conditions. The old check is "level < 5 → price, else Maximum", so the new one returns the Maximum label for level >= 5 and otherwise draws the price. That is the same split, including any unexpected value above 5. Affordability stays "Global.Money >= price", computed once into a local instead of twice per row. The color is still written into the shared txtStyle1 before every label. OnGUI still restores curColor after the last call, so the existing comment about restoring the color at the end of OnGUI stays true. I move the hook block's two comments into the method, where they now describe all six rows. Draw order is unchanged: the six prices are still drawn after the cost icons and in the same row order, so the IMGUI layering is the same.

Two examples. With Global.ROD = 2 and Global.Money = 1200, the old block computes 500 * 3 = 1500, sees 1200 < 1500, picks disColor and labels Mesure.GetCostText(1500). The new call DrawCost(rect2CostVal, 2) computes cost 1500, picks disColor and labels the same text. With Global.LINE = 5, the old block draws "MAX LEVEL" (or "МАКСИМУМ") in disColor, and the new call takes the level >= 5 branch and does the same.

A check should cover, for at least one row, level 0 with enough money (green, price 500), level 4 with too little money (red, price 2500), and level 5 (red, Maximum text). It should also confirm that txtStyle1.normal.textColor is back at curColor after OnGUI. The price formula still appears in Update as well. That is a remaining duplication for a later pass, not something this change touches.

@@ -295,61 +295,33 @@
 		GUI.DrawTexture(rect6Cost, texCost);
 
 		// Рисуем значение цены от приобретения товара.
-		if (Global.HOOK < 5) {
-			// txtStyle1 is shared by every label, so its color is set before each price and
-			// restored at the end of OnGUI; green means affordable, red means too expensive or
-			// maxed.
-			if (Global.Money >= 500 * (Global.HOOK + 1))txtStyle1.normal.textColor = enbColor; else txtStyle1.normal.textColor = disColor;
-			GUI.Label(rect1CostVal, Mesure.GetCostText(500 * (Global.HOOK + 1)), txtStyle1);
-		} else {
-			// Level 5 is the cap, matching the "< 5" check in Update; the price slot then shows
-			// the Maximum text in the unavailable color.
-			txtStyle1.normal.textColor = disColor;
-			GUI.Label(rect1CostVal, GetTextes(Textes.Maximum), txtStyle1);
-		}
-		
-		if (Global.ROD < 5) {
-			if (Global.Money >= 500 * (Global.ROD + 1))txtStyle1.normal.textColor = enbColor; else txtStyle1.normal.textColor = disColor;
-			GUI.Label(rect2CostVal,  Mesure.GetCostText(500 * (Global.ROD + 1)), txtStyle1);
-		} else {
-			txtStyle1.normal.textColor = disColor;
-			GUI.Label(rect2CostVal, GetTextes(Textes.Maximum), txtStyle1);
-		}
-
-		if (Global.BAIT < 5) {
-			if (Global.Money >= 500 * (Global.BAIT + 1))txtStyle1.normal.textColor = enbColor; else txtStyle1.normal.textColor = disColor;
-			GUI.Label(rect3CostVal, Mesure.GetCostText(500 * (Global.BAIT + 1)), txtStyle1);
-		} else {
-			txtStyle1.normal.textColor = disColor;
-			GUI.Label(rect3CostVal, GetTextes(Textes.Maximum), txtStyle1);
-		}
-
-		if (Global.REEL < 5) {
-			if (Global.Money >= 500 * (Global.REEL + 1))txtStyle1.normal.textColor = enbColor; else txtStyle1.normal.textColor = disColor;
-			GUI.Label(rect4CostVal, Mesure.GetCostText(500 * (Global.REEL + 1)), txtStyle1);
-		} else {
-			txtStyle1.normal.textColor = disColor;
-			GUI.Label(rect4CostVal, GetTextes(Textes.Maximum), txtStyle1);
-		}
-
-		if (Global.LURE < 5) {
-			if (Global.Money >= 500 * (Global.LURE + 1))txtStyle1.normal.textColor = enbColor; else txtStyle1.normal.textColor = disColor;
-			GUI.Label(rect5CostVal, Mesure.GetCostText(500 * (Global.LURE + 1)), txtStyle1);
-		} else {
-			txtStyle1.normal.textColor = disColor;
-			GUI.Label(rect5CostVal, GetTextes(Textes.Maximum), txtStyle1);
-		}
-
-		if (Global.LINE < 5) {
-			if (Global.Money >= 500 * (Global.LINE + 1))txtStyle1.normal.textColor = enbColor; else txtStyle1.normal.textColor = disColor;
-			GUI.Label(rect6CostVal, Mesure.GetCostText(500 * (Global.LINE + 1)), txtStyle1);
-		} else {
-			txtStyle1.normal.textColor = disColor;
-			GUI.Label(rect6CostVal, GetTextes(Textes.Maximum), txtStyle1);
-		}
+		DrawCost(rect1CostVal, Global.HOOK);
+		DrawCost(rect2CostVal, Global.ROD);
+		DrawCost(rect3CostVal, Global.BAIT);
+		DrawCost(rect4CostVal, Global.REEL);
+		DrawCost(rect5CostVal, Global.LURE);
+		DrawCost(rect6CostVal, Global.LINE);
 
 		// Возвращаем цвет строки.
 		txtStyle1.normal.textColor = curColor;
+	}
+
+	// Метод отрисовки цены товара по его текущему уровню.
+	private void DrawCost(Rect rect, int level) {
+		// Level 5 is the cap, matching the "< 5" check in Update; the price slot then shows
+		// the Maximum text in the unavailable color.
+		if (level >= 5) {
+			txtStyle1.normal.textColor = disColor;
+			GUI.Label(rect, GetTextes(Textes.Maximum), txtStyle1);
+			return;
+		}
+		// Цена следующего уровня.
+		int cost = 500 * (level + 1);
+		// txtStyle1 is shared by every label, so its color is set before each price and
+		// restored at the end of OnGUI; green means affordable, red means too expensive or
+		// maxed.
+		txtStyle1.normal.textColor = Global.Money >= cost ? enbColor : disColor;
+		GUI.Label(rect, Mesure.GetCostText(cost), txtStyle1);
 	}
 
 	// Метод инициализации ректов.
